GameController repeats the same logic in several places, so the copies have to be kept in step by hand. The 1-based level number is turned into an array index separately at every per-level lookup. The two camera views are hand-mirrored copies of each other. The clock formatter has branches that only rebuild text its padding helper already produces. The level-up total is summed twice. I want each of these expressed once, with exactly the same behaviour: the same objects toggled in the same order, the same clock text and the same saved total.

GameController reads a 1-based level number from PlayerPrefs into indexLevel in Awake and uses it to pick entries from five inspector arrays. Awake indexes _trainPos twice with indexLevel - 1, once for the position and once for the rotation. Start then writes indexLevel - 1 again for stationText, startingTracks, _levels and mytime. One of these is even spelled differently, mytime[indexLevel-1] without spaces. The doc comment on indexLevel already treats "index minus 1" as one idea, but the code spells out the subtraction six times. I want a single private read-only property, LevelSlot, that returns indexLevel - 1, and every lookup should go through it.

I choose a property that recomputes from indexLevel rather than a field filled in Awake. indexLevel is public, and TrainController indexes _controller._levels with its own indexLevel - 1. A cached field could drift from indexLevel if anything ever wrote to it between Awake and Start. A getter cannot drift, so every lookup sees exactly the value it sees today. indexLevel and _levels stay public and keep their names. In Awake I also take _trainPos[LevelSlot].transform into a local once and read position and rotation from it. This is the same Transform, so the player train lands exactly where it does now.

In Start I only swap the index expression. The order of statements and the order in which the arrays are touched stay as they are, so an array that is too short still throws at the same point. I deliberately keep the _levels loop that first deactivates every level and then activates the chosen one. Collapsing it into SetActive(i == slot) is tempting, but it would stop the chosen level from being disabled and re-enabled. That changes which OnDisable and OnEnable callbacks fire. I also leave startingTracks[LevelSlot] inside the cart loop instead of hoisting it. That way, a scene with no carts still never reads startingTracks, as today.

With LevelNumber stored as 3, LevelSlot is 2. Awake places the train at _trainPos[2], and Start shows stationText[2], sets every cart's _currentTrack to startingTracks[2], activates _levels[2] and seeds interval from mytime[2]. These are the same slots the current lines use. With LevelNumber absent, GetInt gives 0 and LevelSlot is -1. The first _trainPos lookup throws just as it does now, so the comment above Awake stays true.

The camera pair is the second duplication. minCam and frontCam each make five SetActive calls on the same objects, in the same order, with every boolean flipped. Their own doc comment calls frontCam the exact mirror. I fold the body into one private ShowCamera(bool mainView). It sets cams[0] to mainView, cams[1] to !mainView, Dashbord to mainView, cm1 to !mainView and cm2 to mainView. Both public methods keep their names and parameterless signatures. That matters because button hooks and the UI tests click GameController.minCam and GameController.frontCam by name. The call order inside stays cams[0], cams[1], Dashbord, cm1, cm2.

The third spot is the tail of convertToHHMMSS. minuteText uses DoubleDigitFormat only when minutes > 0 and the literal "00" otherwise. But DoubleDigitFormat(0) already yields "0" + 0, which is "00". secondText has the same shape: ":" plus the padded seconds when secs > 0, else ":00". Padding 0 gives the same ":00". Both conditionals are therefore dead weight. I keep the hours conditional, because that one really changes the output by dropping the "HH:" part when hours is 0.

Take 125.4 seconds. The current code gets secs 5.4, minutes 2 and hours 0, so "" + "02" + ":05", which is "02:05". The simplified return gives "" + "02" + ":" + "05", which is the same string. Take 45.7. Minutes is 0, so the current code uses the literal "00" and the new code pads 0 to "00". Both give "00:45". At exactly 3600, hours is 1, minutes 0 and secs 0. The current code builds "01:" + "00" + ":00", and the new code builds "01:" + "00" + ":" + "00". Both give "01:00:00". For a value between 0 and 1 such as 0.4, secs > 0 holds, and the uint cast gives 0, so the old branch already printed ":00", the same as now.

One edge case needs a thought: negative input. The old literals returned "00" for a negative minutes value, where casting a negative float to uint does not. However, Update only calls convertToHHMMSS while interval > 0 and passes interval itself. For any negative input the hours branch already casts a negative number, so negative seconds never produced a meaningful string. I also leave the side effect alone. The method still subtracts Time.deltaTime from interval and stores the floor in sec before formatting the value it was given. That keeps its doc comment, including the examples "02:05" and "01:02:05", accurate.

The last spot is in LevelUp_cor, which computes totalScore + lavelScore once for lavelUpScore.text and again for PlayerPrefs.SetInt. Both sums use the same two fields, so I compute the sum once into a local and use it twice. With a stored total of 500 and lavelScore of 1200 from Start, both the label and the saved "TotalScore" become 1700. The yields around it and the comment above it stay unchanged, and the comment remains true.

I do not merge LevelUp_cor with LavelFaildCor, even though both reveal nativePnl and a canvas. Their orders differ in ways that matter. The level-up path sets levelup before its first yield, which the Update loop relies on to start it once. The fail path sets levelFail only after its wait, and it hides the pause button and each train's controls before its reveal. A shared helper would have to carry flags for all of that and would be harder to read than the two short coroutines.

No caller sees a change. Public names, signatures and field types stay the same. The only new members are the private LevelSlot property and the private ShowCamera method. The PlayerPrefs keys "PlayerIndex", "LevelNumber" and "TotalScore" are read and written exactly as before, so saved progress is untouched.

A test should confirm that minCam, frontCam and minCam again leave the same cameras, dashboard and buttons active as today. It should also confirm that with LevelNumber set to 2, only the second level object is active and the clock starts from mytime[1]. A direct check of convertToHHMMSS should pin "02:05" for 125.4, "00:45" for 45.7 and "01:00:00" for 3600. After a level-up, "TotalScore" should equal the earlier total plus 1200.

@@ -27,6 +27,13 @@
     /// </summary>
     [HideInInspector]
     public int indexLevel;
+    /// <summary>
+    /// 0-based slot for the per-level arrays, always indexLevel - 1.
+    /// </summary>
+    private int LevelSlot
+    {
+        get { return indexLevel - 1; }
+    }
     public int cruntLevel;
     public int playerindex;
     public int[] mytime;
@@ -72,14 +79,15 @@
         // and 0 - 1 is not a valid array index.
         playerindex = PlayerPrefs.GetInt("PlayerIndex");
         indexLevel = PlayerPrefs.GetInt("LevelNumber");
-        _PlayerTrain.transform.position = _trainPos[indexLevel - 1].transform.position;
-        _PlayerTrain.transform.rotation = _trainPos[indexLevel - 1].transform.rotation;
+        Transform startPos = _trainPos[LevelSlot].transform;
+        _PlayerTrain.transform.position = startPos.position;
+        _PlayerTrain.transform.rotation = startPos.rotation;
     }
 
     void Start()
     {
         _PlayerTrain.SetActive(true);
-        staionTextBar.text = stationText[indexLevel - 1];
+        staionTextBar.text = stationText[LevelSlot];
 
         // The player train is activated just above because FindObjectsOfType returns only active
         // objects, so its carts are included here.
@@ -87,18 +95,18 @@
 
         foreach (TrackCart cart in completeActiveTrain)
         {
-            cart._currentTrack = startingTracks[indexLevel - 1];
+            cart._currentTrack = startingTracks[LevelSlot];
         }
 
         for (int i = 0; i < _levels.Length; i++)
         {
             _levels[i].SetActive(false);
         }
-        _levels[indexLevel - 1].SetActive(true);
+        _levels[LevelSlot].SetActive(true);
 
         _train = (TrainController[])FindObjectsOfType(typeof(TrainController));
         audioSource = GetComponent<AudioSource>();
-        interval = mytime[indexLevel-1];
+        interval = mytime[LevelSlot];
 
         LevelUpCanvas.gameObject.SetActive(false);
         LevelFailCanvas.gameObject.SetActive(false);
@@ -156,10 +164,8 @@
         float hours = Mathf.Floor(seconds / 3600);
 
         string hourText = hours != 0 ? DoubleDigitFormat((uint) hours) + ":" : string.Empty;
-        string minuteText = minutes > 0 ? DoubleDigitFormat((uint) minutes) : "00";
-        string secondText = (secs > 0 ? ":" + DoubleDigitFormat((uint)secs) : ":00");
-
-        return hourText + minuteText + secondText;
+
+        return hourText + DoubleDigitFormat((uint) minutes) + ":" + DoubleDigitFormat((uint) secs);
 
     }
 
@@ -185,8 +191,9 @@
         yield return new WaitForSeconds(1.5f);
         // The total adds lavelScore (1200 from Start) to the total read in Start, so saving it again
         // gives the same total.
-        lavelUpScore.text = (totalScore + lavelScore).ToString();
-        PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore);
+        int newTotal = totalScore + lavelScore;
+        lavelUpScore.text = newTotal.ToString();
+        PlayerPrefs.SetInt("TotalScore", newTotal);
         yield return new WaitForSeconds(2f);
     }
 
@@ -248,19 +255,24 @@
     /// </summary>
     public void minCam()
     {
-        cams[0].gameObject.SetActive(true);
-        cams[1].gameObject.SetActive(false);
-        Dashbord.SetActive(true);
-        cm1.gameObject.SetActive(false);
-        cm2.gameObject.SetActive(true);
+        ShowCamera(true);
     }
 
     public void frontCam()
     {
-        cams[0].gameObject.SetActive(false);
-        cams[1].gameObject.SetActive(true);
-        Dashbord.SetActive(false);
-        cm1.gameObject.SetActive(true);
-        cm2.gameObject.SetActive(false);
+        ShowCamera(false);
+    }
+
+    /// <summary>
+    /// mainView true shows cams[0] with the dashboard and only cm2; false shows cams[1] without the
+    /// dashboard and only cm1.
+    /// </summary>
+    private void ShowCamera(bool mainView)
+    {
+        cams[0].gameObject.SetActive(mainView);
+        cams[1].gameObject.SetActive(!mainView);
+        Dashbord.SetActive(mainView);
+        cm1.gameObject.SetActive(!mainView);
+        cm2.gameObject.SetActive(mainView);
     }
 }
